The plain text box loses track of Ctrl and Shift when they go down before it has the focus. If you copy somewhere else, keep Ctrl held, click into the box and press V, the stock rich text paste runs and can bring formatting in. The opposite also happens: AltGr counts as Ctrl, so typing a character with AltGr+C or AltGr+X can copy or cut the selection.

Shortcuts should follow the modifiers really held at each key press. Ctrl+Alt combinations should no longer trigger clipboard actions. All other shortcuts should keep their present meaning.

The purpose of this control is that cut, copy and paste move plain text only. For keyboard shortcuts it depends on two fields, `ctrlPressed` and `shiftPressed`. They are set when a key-down for the modifier passes through `WndProc`, and cleared on the matching key-up or in `OnLostFocus`. Every shortcut test reads those fields, so the control knows only about modifiers whose key-down it received itself.

That is the root of the first problem. The keyboard state belongs to the user's input as a whole, while the fields hold one window's partial record of it. When a modifier goes down while something else has the focus, the record starts out wrong. Auto-repeat of a held Ctrl sometimes repairs it, because repeated key-downs reach the newly focused window. Once another key has been pressed after Ctrl, though, Ctrl stops repeating and nothing corrects the field.

A concrete case is copying in another window with Ctrl+C, keeping Ctrl down, clicking into this box and pressing V. The box receives a key-down with the value 0x56 while `ctrlPressed` is false. The `VK_V` test fails, and so does every test after it, so `overrideAction` stays false and the message goes to `base.WndProc`. The rich edit control then does its own Ctrl+V, which takes formatted content if the clipboard offers it. That is exactly what this class exists to prevent.

The second problem runs the other way. Windows reports AltGr as Ctrl plus Alt, so pressing AltGr delivers a key-down for `VK_CONTROL` and sets `ctrlPressed`. The present tests never ask about Alt. On a Polish keyboard AltGr+C types ć and AltGr+X types ź. When 0x43 arrives after that AltGr press, the `VK_C` branch calls `SimpleCopy`; for 0x58 the `VK_X` branch calls `SimpleCut`. With text selected, typing a letter therefore probably overwrites the clipboard.

One option is to patch the tracking: refresh both fields when the box gains focus and add a third field for Alt. I don't want that. It keeps a private copy of state the platform already maintains, and each new way of missing a message needs another repair. Holding both Ctrl keys and letting go of one is such a case, since the key-up for either clears `ctrlPressed` while the other is still down.

`Control.ModifierKeys` answers the question directly. It reports Ctrl, Shift and Alt from the key state that goes with the message being processed, not from whichever messages this window has seen. Reading it at the moment of a key-down gives the right answer wherever the modifier was first pressed. With that, both fields, the key-up case and the `OnLostFocus` override have no job left and can go, along with the comment explaining the stale state.

Moving the shortcuts to `ProcessCmdKey` is another possibility, because it receives the key already combined with its modifiers. It runs earlier in message handling, however, and that could change how the box interacts with menus or with the base class's own shortcut processing. The class already funnels both keys and clipboard window messages through `WndProc` and ends in a single `overrideAction` decision. Staying there leaves the order of events as it is and confines the change to how a key press is recognised.

I put the recognition into its own method, `HandleShortcut`, which takes the key and the modifiers and returns whether a helper acted. The key-down case then becomes a single assignment to `overrideAction`, next to the cut, copy and paste message cases that already have that form. The private `WM` enum, which despite its name holds virtual key codes, becomes unnecessary, because `Keys` has the same values: `Keys.V` is 0x56 and `Keys.Insert` is 0x2D.

Alt is checked first, and any press with Alt down returns false. The two examples now come out right. For the late paste, the key is 0x56 and the modifiers contain `Keys.Control`, so `SimplePaste` runs even though the box never saw Ctrl go down. For AltGr+C, the key is 0x43 and the modifiers contain both `Keys.Control` and `Keys.Alt`, so no helper runs, the base control gets the key-down, and the character that follows is typed normally.

This does alter one thing a user could notice: a deliberate Ctrl+Alt+V pastes through `SimplePaste` today and will go to the base control afterwards. I accept that, since it cannot be told apart from AltGr+V by these flags, and a combination that types characters on some layouts should not be a clipboard shortcut. I expect the base control to ignore it, but that is worth confirming by hand.

The overlapping combinations need care so that nothing else shifts. Today the Shift+Insert test comes before the Ctrl+Insert test, so Ctrl+Shift+Insert pastes. The Insert case keeps that priority by looking at Shift first and only then at Ctrl. Ctrl+Shift+V still pastes and Ctrl+Shift+Delete still cuts, because the letter cases don't look at Shift and the Delete case doesn't look at Ctrl. I deliberately avoid comparing for exact modifier sets, which would lose these.

The fallback rule stays as well. When a helper reports that it did nothing, such as a paste with no text on the clipboard, the method returns false and the base control handles the message. Each case returns the helper's own result, so a Shift+Insert that finds no text does not slide on into the copy branch; the present else-if chain behaves the same way. I am widening the comment above that decision, since a key that is no shortcut at all now takes the same route.

Callers have nothing to adapt to. The template string editor dialog creates the box with the parameterless constructor, and that constructor is untouched. The one loss is for code that sends hand-made key-down messages for Ctrl and then V directly to the window: such messages don't alter the real key state, so they would no longer count as a shortcut. I know of no such code here, and input simulated through the system's input queue does update that state.

Tests should pin down the mapping with real or system-simulated input. With formatted text on the clipboard, Ctrl pressed before the box takes focus and then V must insert text without formatting. Ctrl+Alt with C or X and a selection must leave the clipboard alone. Ctrl+Shift+Insert must still paste and plain Ctrl+Insert must still copy. A bare V, C or X must simply type its letter, including right after focus has moved away and back, which is the case the old focus-loss code guarded.

@@ -1,8 +1,9 @@
 /*
- * A rich text box whose cut, copy and paste move plain text only. WndProc tracks Ctrl and Shift
- * from key-down and key-up messages. It routes Ctrl+X/C/V, Shift+Delete, Shift+Insert, Ctrl+Insert
- * and the cut, copy and paste window messages to three helpers. It skips the base handler when a
- * helper reports that it acted.
+ * A rich text box whose cut, copy and paste move plain text only. On each key-down WndProc looks
+ * at the modifiers that are really held. It routes Ctrl+X/C/V, Shift+Delete, Shift+Insert,
+ * Ctrl+Insert and the cut, copy and paste window messages to three helpers. Combinations with Alt
+ * are left alone, because AltGr types characters. It skips the base handler when a helper reports
+ * that it acted.
  */
 using System;
 using System.Windows.Forms;
@@ -11,23 +12,8 @@
 {
 	public sealed class PlainTextBox : RichTextBox
 	{
-		/// <summary>
-		/// Set on Ctrl key-down and cleared on key-up or on focus loss.
-		/// </summary>
-		private bool ctrlPressed;
-		private bool shiftPressed;
-
 		public PlainTextBox()
 		{}
-
-		protected override void OnLostFocus(EventArgs e)
-		{
-			// Key-up can arrive while focus is elsewhere, so clearing here keeps a stale modifier
-			// from turning a later plain key into a shortcut.
-			ctrlPressed = false;
-			shiftPressed = false;
-			base.OnLostFocus(e);
-		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -35,32 +21,8 @@
 			switch (m.Msg)
 			{
 				case 0x100: // WM_KEYDOWN
-					if (((WM) m.WParam.ToInt32()) == WM.VK_CONTROL)
-					{
-						ctrlPressed = true;
-					}
-					else if (((WM) m.WParam.ToInt32()) == WM.VK_SHIFT)
-					{
-						shiftPressed = true;
-					}
-					else if (ctrlPressed && ((WM) m.WParam.ToInt32()) == WM.VK_V)
-						overrideAction = SimplePaste();
-					else if (ctrlPressed && ((WM) m.WParam.ToInt32()) == WM.VK_X)
-						overrideAction = SimpleCut();
-					else if (ctrlPressed && ((WM) m.WParam.ToInt32()) == WM.VK_C)
-						overrideAction = SimpleCopy();
-					else if (shiftPressed && ((WM) m.WParam.ToInt32()) == WM.VK_DELETE)
-						overrideAction = SimpleCut();
-					else if (shiftPressed && ((WM) m.WParam.ToInt32()) == WM.VK_INSERT)
-						overrideAction = SimplePaste();
-					else if (ctrlPressed && ((WM) m.WParam.ToInt32()) == WM.VK_INSERT)
-						overrideAction = SimpleCopy();
-					break;
-				case 0x101: // WM_KEYUP
-					if (((WM) m.WParam.ToInt32()) == WM.VK_CONTROL)
-						ctrlPressed = false;
-					else if (((WM) m.WParam.ToInt32()) == WM.VK_SHIFT)
-						shiftPressed = false;
+					// ModifierKeys also knows a modifier that went down before the box got the focus.
+					overrideAction = HandleShortcut((Keys) m.WParam.ToInt32(), ModifierKeys);
 					break;
 				case 0x300: // WM_CUT
 					overrideAction = SimpleCut();
@@ -73,8 +35,8 @@
 					break;
 			}
 
-			// A helper that returns false, for example paste with no text on the clipboard, lets
-			// the base control handle the message as usual.
+			// A key that is no shortcut, or a helper that returns false, for example paste with no
+			// text on the clipboard, lets the base control handle the message as usual.
 			if (overrideAction)
 			{
 				m.Result = new IntPtr(0);
@@ -85,15 +47,35 @@
 			}
 		}
 
-		private enum WM
+		/// <summary>
+		/// Runs the clipboard action that a key press stands for, if there is one.
+		/// </summary>
+		/// <returns>True when a helper acted and the base handler must be skipped.</returns>
+		private bool HandleShortcut(Keys key, Keys modifiers)
 		{
-			VK_CONTROL = 0x11,
-			VK_X = 0x58,
-			VK_C = 0x43,
-			VK_V = 0x56,
-			VK_DELETE = 0x2E,
-			VK_INSERT = 0x2D,
-			VK_SHIFT = 0x10
+			// AltGr is reported as Ctrl+Alt and types characters on many keyboard layouts.
+			if ((modifiers & Keys.Alt) != 0)
+				return false;
+
+			bool ctrl = (modifiers & Keys.Control) != 0;
+			bool shift = (modifiers & Keys.Shift) != 0;
+			switch (key)
+			{
+				case Keys.V:
+					return ctrl && SimplePaste();
+				case Keys.X:
+					return ctrl && SimpleCut();
+				case Keys.C:
+					return ctrl && SimpleCopy();
+				case Keys.Delete:
+					return shift && SimpleCut();
+				case Keys.Insert:
+					// Shift decides when both modifiers are held.
+					if (shift)
+						return SimplePaste();
+					return ctrl && SimpleCopy();
+			}
+			return false;
 		}
 
 		private bool SimplePaste()
